Several window tests check only the message a refused action shows, never that the refusal actually held. If the form showed "Please, Click \"OFF\" before …" or "Select a unit of time first" but still stepped the interval, stored it, or removed the selected program, every test would still pass. The same goes for a refused ON: nothing checks that the interval stays unsaved or that no watcher starts. The tests should pin down that a refused click leaves the box, the stored interval, the process list and the ON/OFF state as they were, and that OFF really leaves OFF checked.

Each of these tests drives Form1 with PerformClick and hands the click to Ui.Answer, which closes any message box and returns its text. For the refused up arrow and the refusals while ON, that text is the only thing compared. In Set_saves_only_a_changed_interval the first Set is followed by a check of the stored time, but the box is never read again. In the arrow test the refused up arrow, with only the header entry picked, is checked by its message alone. While ON, the up arrow, Add and Remove are compared only by their messages "Please, Click \"OFF\" before …". A form that showed the message and then went on with the action would pass all of them. That is the gap these tests exist to close.

The Remove refusal has a further weakness. No row is selected before button2 is clicked, so even a form that ignored the ON lock would have nothing to remove. The refusal is never tested in the case where it matters. I select the row first, the same way Remove_deletes_the_selected_program picks a row by its Text. The list for this test comes from Ui.Reset(5, "/bin/true"), and rows are named by file name without extension, so the row is "true". After the refused click, both Ui.Listed() and form.Rows() must still equal "true=/bin/true".

For the refused up arrow while ON, comboBox1 is at index 3 ("sec") and the stored time is 5. A form that stepped anyway would show 00:00:06. So I assert that textBox1 still reads "00:00:05" and that Ui.StoredTime() is still 5. The same idea applies in the arrow test. The time there is 92 h 7 min 5 s, so the refused up with no unit must leave "92:07:05". A stray step of one unit of any kind would show up as a different text.

After OFF in the ON test, nothing checks the radio buttons. The test only polls for two seconds to confirm OFF starts no watcher. I add that radioButton2 is checked and radioButton1 is not. This matters because ON is the one place where the form changes the check state against a refusal. The Off_ends_a_running_watcher_that_has_no_Run_value test has the same gap. It checks that the fake restart_reg exits, but not that the form ends up on OFF. It also never confirms that ending the process leaves the process list alone. I assert radioButton2.Checked and that Ui.Listed() still holds "true=/bin/true".

In On_is_refused_with_an_unsaved_interval_or_an_empty_list, both refusals check only that radioButton2 stays checked. After the "No items in list" refusal I add that radioButton1 is not checked and that the stored time is still 5. After the "Click \"SET\" button" refusal the box was stepped to 6 seconds against a stored 5. A refused ON must neither save that 6 nor put the box back, so I assert "00:00:06" and a stored time of 5. I also reuse the pattern from the ON test: SpinWait.SpinUntil with Ui.KillWatchers() > 0 for 2000 ms must come back false. A refused ON that still launched the copied watcher would otherwise go unseen, and KillWatchers also tidies up if it did.

Set gets one more case. After the successful Set stores 3726, the box should still read 01:02:06. A second Set with nothing changed should then be refused with "Change pending time first" and leave 3726 stored. This checks that the comparison follows the newly stored value rather than the one the form opened with. Under the present lines, a form that kept comparing against 3725 would save 3726 again on every click and show "Pending time has changed". No test would notice.

I considered loosening nothing and asserting no message I cannot derive. The down arrow and Set while ON are probably refused too, but their texts do not appear in these tests, so I leave them out rather than guess. I also avoid checking Ui.LogText in the Set test, since nothing here says whether Set writes to the log.

Two examples with values. In the ON test today, if the up arrow stepped despite the refusal, the box would read 00:00:06 and the test would still pass on the message alone. With the new lines, the "00:00:05" check fails. If the refused Remove dropped the selected "true" row, Ui.Listed() would be empty. Today the test would not look, and with the new lines it fails against "true=/bin/true".

All new assertions use members the file already calls: form.Get, form.Rows, Ui.Listed, Ui.StoredTime, Ui.Answer, Ui.KillWatchers and SpinWait. No import changes. The comments that describe what each refusal checks are widened to say the refusal also changes nothing, so they stay true.

@@ -85,12 +85,19 @@
                 // nothing.
                 Assert.Equal(new[] { "Change pending time first" }, Ui.Answer(form.Get<Button>("button5").PerformClick));
                 Assert.Equal(3725, Ui.StoredTime());
+                Assert.Equal("01:02:05", form.Get<TextBox>("textBox1").Text);
 
                 // One step up makes 3726, which differs from the stored value, so Set now saves
                 // it.
                 form.Get<Button>("button4").PerformClick();
                 Assert.Equal(new[] { "Pending time has changed" }, Ui.Answer(form.Get<Button>("button5").PerformClick));
                 Assert.Equal(3726, Ui.StoredTime());
+                Assert.Equal("01:02:06", form.Get<TextBox>("textBox1").Text);
+
+                // The saved 3726 is now the stored value, so a second Set with no change is
+                // refused again and stores nothing new.
+                Assert.Equal(new[] { "Change pending time first" }, Ui.Answer(form.Get<Button>("button5").PerformClick));
+                Assert.Equal(3726, Ui.StoredTime());
             }
         }
 
@@ -107,8 +114,9 @@
                 Button up = form.Get<Button>("button4");
                 Button down = form.Get<Button>("button3");
 
-                // Up with only the header picked, so no unit, is refused.
+                // Up with only the header picked, so no unit, is refused and steps nothing.
                 Assert.Equal(new[] { "Select a unit of time first" }, Ui.Answer(up.PerformClick));
+                Assert.Equal("92:07:05", box.Text);
 
                 // With checkBox1 checked each arrow steps 10; 92 + 10 hours would be 102, over 99,
                 // and the box stays 92:07:05.
@@ -196,13 +204,25 @@
                 Assert.True(SpinWait.SpinUntil(() => Ui.KillWatchers() > 0, 20000), "no restart_reg.exe started from LocalAppData");
 
                 form.Get<ComboBox>("comboBox1").SelectedIndex = 3;
-                // While ON, the up arrow, Add and Remove each show a refusal naming OFF.
+                // While ON, the up arrow, Add and Remove each show a refusal naming OFF and change
+                // nothing.
                 Assert.Equal(new[] { "Please, Click \"OFF\" before change pending time" }, Ui.Answer(form.Get<Button>("button4").PerformClick));
+                // The refused step leaves the box and the stored interval at 5 seconds.
+                Assert.Equal("00:00:05", form.Get<TextBox>("textBox1").Text);
+                Assert.Equal(5, Ui.StoredTime());
                 Assert.Equal(new[] { "Please, Click \"OFF\" before add a new process" }, Ui.Answer(form.Get<Button>("button1").PerformClick));
+
+                // A row is selected so a Remove that ignored the lock would have something to
+                // delete; the list must still hold it afterwards.
+                form.Get<ListView>("listView1").Items.Cast<ListViewItem>().First(i => i.Text == "true").Selected = true;
                 Assert.Equal(new[] { "Please, Click \"OFF\" before remove a selected process" }, Ui.Answer(form.Get<Button>("button2").PerformClick));
+                Assert.Equal(new[] { "true=/bin/true" }, Ui.Listed());
+                Assert.Equal(new[] { "true=/bin/true" }, form.Rows());
 
                 // Under Mono no watcher is seen by name, as when none runs: OFF starts none.
                 form.Get<RadioButton>("radioButton2").PerformClick();
+                Assert.True(form.Get<RadioButton>("radioButton2").Checked);
+                Assert.False(form.Get<RadioButton>("radioButton1").Checked);
                 // The 2-second poll checks that OFF does not start a watcher.
                 Assert.False(SpinWait.SpinUntil(() => Ui.KillWatchers() > 0, 2000), "OFF started a watcher");
             }
@@ -236,6 +256,9 @@
                         form.Get<RadioButton>("radioButton2").PerformClick();
                         // OFF has to end the process by name, since no Run value exists.
                         Assert.True(watcher.WaitForExit(5000), "OFF left the watcher running");
+                        // The form ends on OFF, and ending the watcher leaves the list as it was.
+                        Assert.True(form.Get<RadioButton>("radioButton2").Checked, "OFF left ON checked");
+                        Assert.Equal(new[] { "true=/bin/true" }, Ui.Listed());
                     }
                 }
                 finally
@@ -256,6 +279,8 @@
                 // An empty process list refuses ON and leaves OFF checked.
                 Assert.Equal(new[] { "No items in list" }, Ui.Answer(form.Get<RadioButton>("radioButton1").PerformClick));
                 Assert.True(form.Get<RadioButton>("radioButton2").Checked);
+                Assert.False(form.Get<RadioButton>("radioButton1").Checked);
+                Assert.Equal(5, Ui.StoredTime());
 
                 form.Get<ComboBox>("comboBox1").SelectedIndex = 3;
                 // One step up leaves the box at 6 seconds against the stored 5, so ON asks for Set
@@ -263,6 +288,12 @@
                 form.Get<Button>("button4").PerformClick();
                 Assert.Equal(new[] { "Click \"SET\" button" }, Ui.Answer(form.Get<RadioButton>("radioButton1").PerformClick));
                 Assert.True(form.Get<RadioButton>("radioButton2").Checked);
+                Assert.False(form.Get<RadioButton>("radioButton1").Checked);
+                // The refused ON neither saves the unsaved 6 seconds nor puts the box back.
+                Assert.Equal("00:00:06", form.Get<TextBox>("textBox1").Text);
+                Assert.Equal(5, Ui.StoredTime());
+                // Neither refusal may have started the copied watcher.
+                Assert.False(SpinWait.SpinUntil(() => Ui.KillWatchers() > 0, 2000), "a refused ON started a watcher");
             }
         }
 
